The ribbon panel is assembled by hand: each of its three buttons repeats a dozen identical property assignments, and the standalone "Crear Vista" panel copies the second button's setup a fourth time. Adding a command to the tab means copying a whole block and remembering the trailing space in its command string. The copies can also drift apart, so the standalone panel could end up running a different command than the main one.

Each button should be described once, by its name, caption and command. Both panels should be built from those descriptions, and the ribbon should look and behave exactly as it does now.

Today `AddMenu` finds or replaces the "Pelnonix" tab and calls `addContent`, which adds the panel returned by `AligButton`. `AligButton` creates a `RibbonPanelSource` titled "Pelnonix", wraps it in a `RibbonPanel` and sets a dialog launcher button named "Tuberias". It then builds three `RibbonButton`s in sequence. Each of them gets the same seven settings: `ShowText`, the logo as `LargeImage` at 32 by 32, vertical orientation, `ShowImage`, large size, a fresh `RibbonCommandHandler`, and a `CommandParameter` literal that ends in a space. Only four things differ between the buttons: the name, the text, the id and the command. `CreateViewFrameButton` repeats the panel scaffolding and the whole second button block a second time.

The cause of the awkwardness is that the data that makes a button unique is scattered through imperative code. Each block is about thirteen lines, and only four of them carry information. The command string is the fragile part. The handler's comment explains that the trailing space acts as Enter, and `AligButton` has a comment saying the parameter must be a registered command name followed by a space. Nothing enforces that space, though. Every new button is another chance to forget it, and a command string without the space would be sent to the drawing and sit there waiting for Enter.

There is also a small contradiction in the present code. The summary on `RibbonCommandHandler` says it is "Shared by every button", yet every button is given `new RibbonCommandHandler()`. The handler keeps no state. `Execute` reads everything from the `RibbonButton` passed as its parameter, and `CanExecute` always returns true. So one instance really can serve all buttons, which is what the comment already claims.

I want a button to be described by a small nested class with a name, a caption and a command. The command is stored without the trailing space. In all three buttons the name and id are the same string ("Tuberias", "Vista", "Hojas"), so the name can serve as the id and a separate field would only invite them to differ. The class is public and nested in `RibbonMenu` alongside `Images` and `RibbonCommandHandler`, so it matches how the file already groups its helpers. Its properties have private setters, because a description should not change after the table is built.

`NewMenu` then holds the descriptions in a static table. The table is in display order: "Tuberias" with `showPallete`, "Vista" with caption "Crear Vista" and `showFormCreateViewFrame`, and "Hojas" with caption "Crear Hojas" and `showFormCreateSheets`. The "Vista" entry also gets its own static field, so `CreateViewFrameButton` can build its panel from the very same object instead of a copy. Two copies of the view-frame command could drift, and one shared object cannot. The field has to be declared before the array that references it, because static field initializers run in textual order. Declared the other way round, the array would capture a null entry, and building that button would fail when the panel is created.

Two private helpers do the building. `CreateLargeButton` takes one description and applies the seven common settings exactly as they stand today. It sets `Name` and `Id` to the description's name and `Text` to its caption. It uses the single shared handler, and it sets `CommandParameter` to the command followed by one space. `CreatePanel` takes the descriptions as a `params` array. It makes the titled panel source and panel, sets the same "Tuberias" dialog launcher both functions set now, and adds one large button per description in order. `AligButton` becomes a call to `CreatePanel` with the table, followed by its existing `return aPanel;`. `CreateViewFrameButton` becomes a call with the single view-frame description.

I considered the smaller option the code itself suggests: keep `AligButton` as it is and pull only the seven repeated assignments into a helper that takes four strings. That removes most of the repetition, but the list of buttons would still live in code, `CreateViewFrameButton` would still pass its own copy of the command literal, and callers would still need to append the space themselves. With a table of descriptions, adding a command becomes one new line, and the space rule moves into one place that cannot forget it.

I also thought about going further by decoding the logo once and reusing the `BitmapImage` for every button, since all of them scale the same resource to 32 by 32. That is a separate concern from describing the buttons, and a frozen or shared image has its own threading questions in WPF. So the helper calls `Images.getBitmap` per button, exactly as each block does today.

Here are two examples that should come out identical. Today the first button of the main panel has `Name` and `Id` "Tuberias", `Text` "Tuberias" and `CommandParameter` "showPallete " (with the space). With the new code, the description ("Tuberias", "Tuberias", "showPallete") passes through `CreateLargeButton`. That gives the same `Name`, `Id` and `Text`, and "showPallete" plus " " yields the same "showPallete ". For the standalone panel, today `CreateViewFrameButton` writes "showFormCreateViewFrame " literally. Afterwards it gets "showFormCreateViewFrame" plus " " from the same description the main panel uses. The result is the same string, and the caption is "Crear Vista" in both panels.

Order matters because the ribbon shows items in insertion order. Today the order is Tuberias, Vista, Hojas, and the table lists them in that order. `CreatePanel` walks it with `foreach`, which for an array visits elements in index order. The `addContent` summary says the buttons "appear in the order they were added", and that is true but no longer helpful, since nobody adds them by hand. I will say they follow the order of the table instead. The file header says the three large buttons "each carry a command string". That is still true, but I will also mention that they come from a table of descriptions, because that is now where someone adding a command should look. The comment about the logo moves into the helper, and its "All three buttons" becomes "All buttons". The "must match a command name ... followed by a space" comment moves there too and is reworded to say the helper adds the space.

The public surface does not change. `AddMenu` keeps its name and behaviour, and the add-in's startup calls `RibbonMenu.NewMenu.AddMenu()` exactly as before. `RibbonCommandHandler` and `Images.getBitmap` keep their signatures. `AligButton` and `CreateViewFrameButton` stay private with the same return type. The tab id, the panel title, the dialog launcher name and every button's id, name, text, image size and command string stay as they are, so nothing that looks buttons up by id is affected. The one difference an observer could detect is that all buttons now reference a single handler object instead of one each. The handler is stateless, and its own summary already describes it as shared.

There are a few edge cases. An empty command in a description would produce a parameter of a single space, which sends a bare Enter; the table contains no such entry. `CreatePanel` with no descriptions would return an empty panel with its launcher. Neither caller does that, but it is harmless. The shared handler lives in a static field of `NewMenu`. It is created on first use of the class, and its constructor touches nothing in the drawing session, so initialization order relative to the ribbon does not matter.

A test for this has to run where the ribbon types load, so it probably belongs with whatever harness already exercises the add-in. It should call `AligButton` (or inspect the tab after `AddMenu`) and assert that there are exactly three large buttons in the order Tuberias, Vista, Hojas, with the expected texts and ids. It should check that every `CommandParameter` ends in exactly one space and that all buttons share the same `CommandHandler` instance. It should also check that the lone button from `CreateViewFrameButton` has the same command parameter as the second button of the main panel, which is the drift this restructuring is meant to rule out.

@@ -1,7 +1,8 @@
 /*
  * Builds the add-in's ribbon tab and wires its buttons to drawing commands. AddMenu replaces any
- * existing tab with the same id, then adds one panel whose three large buttons each carry a
- * command string. When a button is pressed, the shared command handler sends that string to the
+ * existing tab with the same id, then adds one panel whose three large buttons are built from a
+ * table of button definitions and each carry a command string. When a button is pressed, the
+ * shared command handler sends that string to the
  * active drawing, which runs the named command as if typed. Button images come from a resource
  * bitmap converted to a WPF image at 32 by 32 pixels.
  */
@@ -65,8 +66,44 @@
             }
         }
 
+        /// <summary>
+        /// Describes one large button: the name it is known by (also used as its id), the caption
+        /// shown under its image and the command it runs. The command is given without the
+        /// trailing space; the space is appended when the button is built.
+        /// </summary>
+        public class ButtonDefinition
+        {
+            public string Name { get; private set; }
+            public string Text { get; private set; }
+            public string Command { get; private set; }
+
+            public ButtonDefinition(string name, string text, string command)
+            {
+                Name = name;
+                Text = text;
+                Command = command;
+            }
+        }
+
         public class NewMenu
         {
+            // Declared before the table below, which refers to it; static fields are initialized
+            // in the order they are written.
+            private static readonly ButtonDefinition viewFrameButton =
+                new ButtonDefinition("Vista", "Crear Vista", "showFormCreateViewFrame");
+
+            // The buttons of the panel, in the order they appear. Adding a command to the tab only
+            // needs a new entry here.
+            private static readonly ButtonDefinition[] buttons =
+            {
+                new ButtonDefinition("Tuberias", "Tuberias", "showPallete"),
+                viewFrameButton,
+                new ButtonDefinition("Hojas", "Crear Hojas", "showFormCreateSheets"),
+            };
+
+            // One handler serves every button; it reads the command from the pressed button.
+            private static readonly RibbonCommandHandler commandHandler = new RibbonCommandHandler();
+
             public static void AddMenu()
             {
                 RibbonControl ribbon = ComponentManager.Ribbon;
@@ -90,7 +127,7 @@
             }
 
             /// <summary>
-            /// The tab gets one panel; its buttons appear in the order they were added.
+            /// The tab gets one panel; its buttons appear in the order of the button table.
             /// </summary>
             private static void addContent(RibbonTab rtab)
             {
@@ -98,6 +135,27 @@
             }
 
             private static RibbonPanel AligButton()
+            {
+                RibbonPanel aPanel = CreatePanel(buttons);
+
+                return aPanel;
+            }
+
+            /// <summary>
+            /// Builds a panel with only the "Crear Vista" button, from the same definition that
+            /// AligButton uses for its second button.
+            /// </summary>
+            private static RibbonPanel CreateViewFrameButton()
+            {
+                RibbonPanel aPanel = CreatePanel(viewFrameButton);
+
+                return aPanel;
+            }
+
+            /// <summary>
+            /// Builds a "Pelnonix" panel with one large button per definition, in the given order.
+            /// </summary>
+            private static RibbonPanel CreatePanel(params ButtonDefinition[] definitions)
             {
                 RibbonPanelSource aPanelSource = new RibbonPanelSource();
                 aPanelSource.Title = "Pelnonix";
@@ -107,81 +165,37 @@
                 RibbonButton bt = new RibbonButton { Name = "Tuberias" };
                 aPanelSource.DialogLauncher = bt;
 
-                RibbonButton aButton = new RibbonButton();
-                aButton.Name = "Tuberias";
-                aButton.ShowText = true;
-                aButton.Text = "Tuberias";
-                aButton.Id = "Tuberias";
-                // All three buttons use the same logo resource, scaled to 32 by 32 for the large
+                foreach (ButtonDefinition definition in definitions)
+                {
+                    aPanelSource.Items.Add(CreateLargeButton(definition));
+                }
+
+                return aPanel;
+            }
+
+            /// <summary>
+            /// Builds one large button with its text shown under the logo, wired to the shared
+            /// command handler.
+            /// </summary>
+            private static RibbonButton CreateLargeButton(ButtonDefinition definition)
+            {
+                RibbonButton button = new RibbonButton();
+                button.Name = definition.Name;
+                button.ShowText = true;
+                button.Text = definition.Text;
+                button.Id = definition.Name;
+                // All buttons use the same logo resource, scaled to 32 by 32 for the large
                 // button size.
-                aButton.LargeImage = Images.getBitmap(Properties.Resources.logo, 32, 32);
-                aButton.Orientation = System.Windows.Controls.Orientation.Vertical;
-                aButton.ShowImage = true;
-                aButton.Size = RibbonItemSize.Large;
-
-                aButton.CommandHandler = new RibbonCommandHandler();
-                // Must match a command name registered in the drawing session, followed by a
-                // space.
-                aButton.CommandParameter = "showPallete ";
-                aPanelSource.Items.Add(aButton);
-
-                RibbonButton bt2 = new RibbonButton();
-                bt2.Name = "Vista";
-                bt2.ShowText = true;
-                bt2.Text = "Crear Vista";
-                bt2.Id = "Vista";
-                bt2.LargeImage = Images.getBitmap(Properties.Resources.logo, 32, 32);
-                bt2.Orientation = System.Windows.Controls.Orientation.Vertical;
-                bt2.ShowImage = true;
-                bt2.Size = RibbonItemSize.Large;
-                bt2.CommandHandler = new RibbonCommandHandler();
-                bt2.CommandParameter = "showFormCreateViewFrame ";
-                aPanelSource.Items.Add(bt2);
-
-                RibbonButton bt3 = new RibbonButton();
-                bt3.Name = "Hojas";
-                bt3.ShowText = true;
-                bt3.Text = "Crear Hojas";
-                bt3.Id = "Hojas";
-                bt3.LargeImage = Images.getBitmap(Properties.Resources.logo, 32, 32);
-                bt3.Orientation = System.Windows.Controls.Orientation.Vertical;
-                bt3.ShowImage = true;
-                bt3.Size = RibbonItemSize.Large;
-                bt3.CommandHandler = new RibbonCommandHandler();
-                bt3.CommandParameter = "showFormCreateSheets ";
-                aPanelSource.Items.Add(bt3);
-
-                return aPanel;
-            }
-
-            /// <summary>
-            /// Builds a panel with only the "Crear Vista" button, set up the same way as the second
-            /// button in AligButton.
-            /// </summary>
-            private static RibbonPanel CreateViewFrameButton()
-            {
-                RibbonPanelSource aPanelSource = new RibbonPanelSource();
-                aPanelSource.Title = "Pelnonix";
-                RibbonPanel aPanel = new RibbonPanel();
-                aPanel.Source = aPanelSource;
-
-                RibbonButton bt = new RibbonButton { Name = "Tuberias" };
-                aPanelSource.DialogLauncher = bt;
-
-                RibbonButton bt2 = new RibbonButton();
-                bt2.Name = "Vista";
-                bt2.ShowText = true;
-                bt2.Text = "Crear Vista";
-                bt2.Id = "Vista";
-                bt2.LargeImage = Images.getBitmap(Properties.Resources.logo, 32, 32);
-                bt2.Orientation = System.Windows.Controls.Orientation.Vertical;
-                bt2.ShowImage = true;
-                bt2.Size = RibbonItemSize.Large;
-                bt2.CommandHandler = new RibbonCommandHandler();
-                bt2.CommandParameter = "showFormCreateViewFrame ";
-                aPanelSource.Items.Add(bt2);
-
-                return aPanel;
+                button.LargeImage = Images.getBitmap(Properties.Resources.logo, 32, 32);
+                button.Orientation = System.Windows.Controls.Orientation.Vertical;
+                button.ShowImage = true;
+                button.Size = RibbonItemSize.Large;
+
+                button.CommandHandler = commandHandler;
+                // The command must match a command name registered in the drawing session; the
+                // space added here makes it run as soon as it is sent.
+                button.CommandParameter = definition.Command + " ";
+                return button;
             }
         }
     }
